The edit form for a menu item offers the item itself in its parent dropdown, so a user can choose to nest an item under itself. Saving that choice would leave a menu entry that refers to itself as its parent. When editing, the parent list should leave out the item being edited. The create form's list should stay as it is.

InitializeMenuItemsList builds the parent choices for both the create and the edit forms. It starts with a blank entry whose value is -1, then adds one entry for every item returned by menuService.GetMenuItems(0). EditMenuItem uses that same list unfiltered, so the item being edited appears among its own possible parents. The form therefore invites a self-reference. Whatever builds the menu tree from parent links probably cannot place such an item, or may loop on it. The cause is simply that the helper has no idea which item the form is for.

The fix belongs where the list is built. I give InitializeMenuItemsList an optional nullable item ID to leave out. Inside the loop, any item whose ID matches it is skipped. EditMenuItem passes its menuItemID, and CreateMenuItem keeps calling with no argument, so the new-item form gets exactly the list it gets today. I use a nullable int rather than a sentinel such as -1 or 0. The value -1 already means "no parent" in this list, and making it also mean "exclude nothing" would tie two unrelated meanings to one number. Another option is to remove the entry after the fact inside EditMenuItem. That would spread the list logic over two places, while InitializeItemGroupsList shows the controller's habit of keeping list shaping inside the helper. The comparison item.ID == excludeMenuItemID.Value follows the form the existing Find lambda already uses against an int ID, so it compiles whatever integral type ID has.

For example, take menu items with IDs 3 and 7 and a call to EditMenuItem with menuItemID 7. Today the parent dropdown holds the blank -1 entry, 3 and 7. With the change it holds the blank entry and 3. Calling CreateMenuItem still gives the blank entry, 3 and 7. If EditMenuItem is called with an ID that is not in the list, such as 9, nothing is skipped and the list matches today's. The view still receives the null model in that case, as before.

This does not stop a longer cycle, such as choosing one of the item's own children as its parent. Catching that would need the parent relation of StoreMenuItem, and probably a check in the service when EditMenuItemAsync posts. I leave both alone here. EditMenuItemAsync also still accepts whatever parent a script sends, so the change only guards the form. I update the comment in the helper, which currently says the list holds every item returned for menu 0, so that it mentions the exclusion.

A test should build the edit form for an existing ID and assert that no entry in ViewData["MenuItemsList"] carries that ID's value, while the blank -1 entry is still first. A second test should show that the create form's list is unchanged and still includes every item.

@@ -47,16 +47,26 @@
 
         #region MenuItems Actions
 
-        private List<SelectListItem> InitializeMenuItemsList()
+        /// <summary>
+        /// Builds the parent choices for the create and edit forms. When excludeMenuItemID is given,
+        /// that item is left out so it cannot be chosen as its own parent.
+        /// </summary>
+        private List<SelectListItem> InitializeMenuItemsList(int? excludeMenuItemID = null)
         {
             List<SelectListItem> parentMenuItemsList = new List<SelectListItem>();
             // The blank first entry with value -1 lets the form submit no parent; the remaining
-            // entries are the items returned for menu 0, keyed by ID.
+            // entries are the items returned for menu 0, keyed by ID, except the excluded item.
             parentMenuItemsList.Add(new SelectListItem() { Text = "", Value = "-1" });
 
             List<StoreMenuItem> menuItems = menuService.GetMenuItems(0);
             foreach (var item in menuItems)
             {
+                // An item cannot be nested under itself, so the item being edited is skipped.
+                if (excludeMenuItemID.HasValue && item.ID == excludeMenuItemID.Value)
+                {
+                    continue;
+                }
+
                 parentMenuItemsList.Add(new SelectListItem() { Text = item.Text, Value = item.ID.ToString() });
             }
 
@@ -118,7 +128,8 @@
             // receives a null model.
             StoreMenuItem editMenuItem = menuService.GetMenuItems(0).Find(x => x.ID == menuItemID);
 
-            ViewData["MenuItemsList"] = InitializeMenuItemsList();
+            // The edited item is left out of its own parent choices.
+            ViewData["MenuItemsList"] = InitializeMenuItemsList(menuItemID);
             ViewData["ItemGroups"] = InitializeItemGroupsList();
 
             return View(editMenuItem);
